When releasing an operation's lock fails, the caller has no clean way to try again. If failed results are returned, the operation forgets how to unlock after the first failure. If they are thrown, the request can be repeated, but the repeated call always ends in a null reference error. The lock may then stay in place and block other users of those tables.

Ending an operation should be repeatable until the lock is released. Callers should be able to see whether a release is outstanding, and to ask for several spaced tries per call. One try stays the default.

EndOperation does two jobs in one pass: it sends the unlock request, and in a finally block it disposes the cancellation source and sets the field to null. The second job happens whatever the first one produced. That suits an operation that ends cleanly, but the method carries no notion of a release that did not work and is still owed.

The first cause is the place where m_Unlock is cleared. The code sets it to null after the optional ThrowByFacade check, so outside that mode a failed result clears it exactly as a successful one does. The comment there says this keeps a later call from sending the request again, which is right after a success and wrong after a failure. The lock is probably still held at that point, and the only means of releasing it has just been thrown away.

The second cause is the finally block. It calls Dispose on m_CancellationTokenSource without considering that an earlier call has already set that field to null. Any second call to EndOperation therefore ends in a NullReferenceException, even when there is nothing left to do. In ThrowByFacade mode m_Unlock survives a failure, so a second call really does send the request, but the exception from finally replaces whatever the server answered.

Take an operation with tablesToSharedLock of ["A"], results returned rather than thrown, and an unlock delegate that fails once and then succeeds. Today the first call returns the failed result and clears m_Unlock. The second call skips the unlock branch, reaches finally with a null source and throws. The delegate has run once and the lock was never released. With the new code the first call returns the same failed result and IsLockHeld stays true; the second call runs the delegate again, returns its success, and IsLockHeld becomes false.

In ThrowByFacade mode the same delegate gives an exception from the first call both before and after the change. The difference is again in the second call: today the lock is released and the caller still gets a NullReferenceException, while the new code hands back the successful result. A third call finds nothing to release and returns the client-side OK result.

So the rule I want is that m_Unlock is cleared only by a release that succeeded. The condition EndOperation already uses, a delegate plus at least one table list, then describes exactly whether a release is outstanding. I expose that condition as IsLockHeld and let EndOperation rely on it, so what the caller reads and what the method acts on cannot drift apart. An operation started without tables still counts as having nothing to release, as it does now.

To clear the delegate only on success I have to recognise a failed result in both error modes. The only test of that used here is ThrowOnStructuredStorageFailedResult, so a small helper calls it and turns a throw into true. Reading a return code off the result would look more direct, but it would put a second definition of failure next to the one the exception class owns. The helper catches any exception on purpose: in the returning mode, a result the check cannot digest should still reach the caller as it does today, not surface as a new error.

Repeating by hand covers the basic need, but every caller would then write the same loop around EndOperation. A brief network fault during unlock is the likely reason to want one, so the operation takes UnlockAttempts and UnlockRetryDelay, placed beside UnlockTimeout because they tune the same request. The default of one attempt keeps a single EndOperation call at a single request with no delay. Retrying by default would be tempting, but it would slow down every permanent failure for callers who never asked for it.

Each attempt receives the whole UnlockTimeout, not a share of it. The delegate turns that span into its own token, so dividing it would quietly shorten requests that have room today. The price is a longer worst case: three attempts at the default 30 seconds with two one-second pauses can take about 92 seconds. Whoever raises the number accepts that, and the comment on UnlockTimeout says that every attempt gets the whole span.

An attempt can also fail by throwing, for instance when its own timeout cancels it. I treat that like a failed result while attempts remain, using an exception filter so that the last exception propagates untouched. With UnlockAttempts at 3 and a delegate that throws, then returns a failure, then succeeds, one call sends three requests, waits twice and returns the third result. If the third fails as well, the caller gets that last failure in the form the error mode dictates, and IsLockHeld remains true. A value below one simply behaves as one, because the first attempt is then already the last.

One risk of retrying is a request that the server carried out but whose answer was lost. The next attempt may then be told that the lock is unknown, and the operation would report a failure for a lock that is gone. How the server answers in that case still has to be checked. It is another reason to leave repetition to the caller's choice, and the last response is passed on as it came instead of being guessed into a success.

The cancellation source is still disposed on the first call even if the release fails. Keeping it alive until the unlock succeeds would hold a timer for an operation whose work is over, and unlocking does not use that token anyway. A null-conditional Dispose is enough to make later calls safe. The facade builds the operation through its constructor and reads LockId and ProjectId from it; the constructor's signature and both properties keep their shape. The new settings live on the class, so code that holds only ISSOperation probably needs that interface extended later before it can set them.

Tests should pin down the clearing rule in both error modes: fail then succeed across two calls, with the delegate counted and IsLockHeld read after each. A call after a successful release should return OK without another request. For retries, a tiny UnlockRetryDelay with a scripted delegate can check the number of requests, that the last failure is the one reported, and that the default sends exactly one. An operation without tables should never invoke the delegate.

@@ -4,7 +4,8 @@
  * one releases the lock. BeginTransactionAsync passes the operation itself to the transaction
  * delegate, so the transaction reads its lock id and project id. EndOperation releases the lock if
  * one was taken and disposes the cancellation source, after which CancellationToken no longer
- * comes from that source.
+ * comes from that source. A lock whose release failed stays pending, so EndOperation can be called
+ * again to release it.
  */
 using RALROVO.StructuredStorage.Shared;
 using System;
@@ -24,17 +25,33 @@
         public IReadOnlyCollection<string> TablesToSharedLock => m_TablesToSharedLock;
         private IReadOnlyCollection<string> m_TablesToExclusiveLock;
         public IReadOnlyCollection<string> TablesToExclusiveLock => m_TablesToExclusiveLock;
+        /// <summary>
+        /// True until the lock has been released. It stays true after a failed EndOperation, which
+        /// can then be called again. An operation started without tables has nothing to release.
+        /// </summary>
+        public bool IsLockHeld => m_Unlock != null && (m_TablesToSharedLock != null || m_TablesToExclusiveLock != null);
         private CancellationTokenSource m_CancellationTokenSource;
         /// <summary>
         /// Once EndOperation has cleared the source, each read returns the token of a fresh source
-        /// that cancels after three seconds, so late callers still get a token that ends.
+        /// that cancels after three seconds, so late callers still get a token that ends. The source
+        /// is cleared even when the lock could not be released.
         /// </summary>
         public CancellationToken CancellationToken => m_CancellationTokenSource == null ? new CancellationTokenSource(TimeSpan.FromSeconds(3)).Token : m_CancellationTokenSource.Token;
         /// <summary>
         /// Passed to the unlock delegate, which the facade turns into a separate token, so
-        /// unlocking is not cut short by this operation's own token.
+        /// unlocking is not cut short by this operation's own token. Every attempt gets the whole
+        /// span.
         /// </summary>
         public TimeSpan UnlockTimeout { get; set; } = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How many times one EndOperation call tries to release the lock before it reports the
+        /// failure. Values below one count as one.
+        /// </summary>
+        public int UnlockAttempts { get; set; } = 1;
+        /// <summary>
+        /// Pause between two attempts of the same EndOperation call.
+        /// </summary>
+        public TimeSpan UnlockRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
         private Func<TimeSpan, Task<StructuredStorageMethodClientResult<UnlockOutput>>> m_Unlock;
         private Func<ISSOperation, Task<StructuredStorageMethodClientResult<ISSTransaction>>> m_BeginTransaction;
         internal IStructuredStorageClientFacade m_ClientFacade;
@@ -67,7 +84,7 @@
             m_CancellationTokenSource = cancellationTokenSource;
 
             // Duplicates are dropped through a HashSet, so ["A","B","A"] yields two entries. A
-            // null or empty array leaves the property null, which EndOperation reads as nothing
+            // null or empty array leaves the property null, which IsLockHeld reads as nothing
             // locked.
             if (tablesToSharedLock?.Length > 0)
                 m_TablesToSharedLock = new List<string>(new HashSet<string>(tablesToSharedLock)).AsReadOnly();
@@ -91,33 +108,65 @@
         {
             try
             {
-                if (m_Unlock != null)
+                // With nothing to release, the call falls through to the client-side OK result
+                // below.
+                if (IsLockHeld)
+                    return await ReleaseLockAsync();
+            }
+            finally
+            {
+                // The source is already null when an earlier call has ended the operation.
+                m_CancellationTokenSource?.Dispose();
+                m_CancellationTokenSource = null;
+            }
+            return new StructuredStorageMethodClientResult<UnlockOutput>(StructuredStorageResultSource.Client, 0, "OK", null, new UnlockOutput());
+        }
+
+        private async Task<StructuredStorageMethodClientResult<UnlockOutput>> ReleaseLockAsync()
+        {
+            // The local copy stays usable if an overlapping call clears the field during a pause.
+            var unlock = m_Unlock;
+            for (var attempt = 1; ; attempt++)
+            {
+                var isLastAttempt = attempt >= UnlockAttempts;
+                try
                 {
-                    // Unlock runs only when a delegate exists and at least one table list is set.
-                    // An operation started without tables falls through to the client-side OK
-                    // result below.
-                    if (m_TablesToSharedLock != null || m_TablesToExclusiveLock != null)
+                    var unlockResult = await unlock(UnlockTimeout);
+                    if (!IsFailedResult(unlockResult))
                     {
-                        var unlockResult = await m_Unlock(UnlockTimeout);
-                        // If this throws, m_Unlock stays set, but the finally block still disposes
-                        // the cancellation source.
+                        // Only a successful release clears the delegate, so a later call can
+                        // repeat a failed one.
+                        m_Unlock = null;
+                        return unlockResult;
+                    }
+                    if (isLastAttempt)
+                    {
                         if (m_ClientFacade.ErrorHandling == SSErrorHandling.ThrowByFacade)
                         {
                             StructuredStorageException.ThrowOnStructuredStorageFailedResult(unlockResult);
                         }
-                        // Clearing the delegate keeps a later call from sending the unlock request
-                        // again.
-                        m_Unlock = null;
                         return unlockResult;
                     }
                 }
+                catch (Exception) when (!isLastAttempt)
+                {
+                    // A thrown failure, such as a timeout, is retried like a failed result.
+                }
+                await Task.Delay(UnlockRetryDelay);
             }
-            finally
+        }
+
+        private static bool IsFailedResult(StructuredStorageMethodClientResult<UnlockOutput> result)
+        {
+            try
             {
-                m_CancellationTokenSource.Dispose();
-                m_CancellationTokenSource = null;
+                StructuredStorageException.ThrowOnStructuredStorageFailedResult(result);
+                return false;
             }
-            return new StructuredStorageMethodClientResult<UnlockOutput>(StructuredStorageResultSource.Client, 0, "OK", null, new UnlockOutput());
+            catch (Exception)
+            {
+                return true;
+            }
         }
     }
 }
